The testing detail machines object loads its table as one flat set of rows, although each row belongs to a testing and names the machine it came from. A screen or report about a single testing has to write its own filter against the raw table, with column names and quoting repeated by hand. Callers should be able to ask the object for the rows of one testing, optionally for one machine only, in employee code order, and for the machines that testing used. This should work on rows already in memory, and existing behaviour should stay as it is.

The class describes a table in which every row carries a tempTestingID, an empCode and a machineId. Those names appear only as string literals inside LoadFields, where they are handed to the field manager. Nothing in the class uses them to answer a question about the rows. A caller who wants the details of one testing gets the whole table and has to narrow it alone.

That narrowing is small but easy to get slightly wrong. The testing number is an Int32 and the machine id is a String, so one goes into a filter bare and the other needs quotes, and a quote inside the machine id has to be doubled. The column names must also match what LoadFields declares. This knowledge belongs to the class that describes the table, so I want it to give the answer itself.

I considered restricting the load, so that only one testing's rows are fetched. The load is the inherited LoadData, called with no arguments, and I have no basis here for assuming the base accepts a condition. Dropping the other rows after loading would be worse, because the DataSet can be shared between objects and another holder may need them. Reading from the table already in memory avoids both problems and also suits an object that wraps a DataSet supplied by its caller.

For the result I prefer a DataView to an array of rows. It takes a filter, a sort and a row state together, it can be bound to a grid, and it follows later changes to the table. I ask for DataViewRowState.CurrentRows, so a row marked as deleted but not yet saved does not appear. The view sits over the same rows, so changing a value through it changes the object's own table; that is worth stating in the method's comment.

Take four rows: testing 7 with employee E02 on machine M1, testing 7 with E01 on M2, testing 7 with E03 and no machine, and testing 8 with E01 on M1. Today the object offers only the table with all four. With the new method, GetTestingView(7, null) builds the filter tempTestingID = 7 and returns E01, E02 and E03 in that order. GetTestingView(7, "M1") adds AND machineId = 'M1' and returns only E02, leaving the testing 8 row out even though its machine matches.

Null means every machine, which keeps an empty string free to mean exactly that: rows whose machineId is stored as an empty string. Rows with a database null there appear only when no machine is asked for. For a machine id such as O'2 the literal becomes 'O''2', so the expression still parses and compares against the real value. The testing number is formatted with the invariant culture, because a negative value could otherwise carry a culture's own minus sign, which the filter syntax may not accept. That needs System.Globalization imported.

The second question, which machines a testing used, builds on the first. GetMachineIds walks the view for the testing, skips rows with no machine, keeps each id once and sorts the result. For the four rows above, testing 7 gives M1 and M2, and testing 8 gives M1. I compare ids without regard to case, because a DataTable filter does so by default: if m1 and M1 were both listed, asking for either would return the same rows twice. The spelling kept is the first one met in employee code order.

One state needs care: the DataSet may hold no table of this name, for instance when a caller passes in a DataSet that lacks it. Building a DataView on a null table throws, and whether an object created empty already has its table depends on the base, which still has to be checked. I treat a missing table as having no rows and return a view over a blank table, so the count is zero and the machine list is empty. The test for it has the same form as the one LoadOtherDm uses for HRM_Employee.

The three column names now serve both the field list and the filters, so I hold them as private constants and use them in LoadFields as well. Their values are the same strings, and the order and types in the field list stay as they are, so the field manager receives what it receives now. The constructors need nothing new, and the comment at the top should mention the new reading methods.

Tests should pin down the four-row example, including the order by employee code and the exclusion of testing 8. They should also cover a machine id containing a quote, two ids differing only in case, a row with no machine, a row marked as deleted, and a DataSet without the table. A check that the field list still has the same names in the same order would guard the switch to constants.

@@ -2,7 +2,8 @@
  * Binds the Temp_Testing_Detail_Machines table to the shared ObjectBase machinery. Each
  * constructor passes that table name to the base, may load rows, and then builds the list that
  * describes the table's thirteen columns. LoadOtherDm adds the HRM_Employee lookup table to the
- * same DataSet once. The role and refresh hooks are left empty.
+ * same DataSet once. GetTestingView and GetMachineIds read the rows of one testing out of the
+ * table in memory. The role and refresh hooks are left empty.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -10,12 +11,18 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace GARRERIA.HRMBusiness.OBDAVEL
 {
     public class Temp_Testing_Detail_Machines : ObjectBase
     {
+        // Columns used both in the field list and in the filters below.
+        private const string TestingColumn = "tempTestingID";
+        private const string EmpCodeColumn = "empCode";
+        private const string MachineColumn = "machineId";
+
         /// <summary>
         /// Loads rows first and then builds the field list. LoadData here is the inherited one,
         /// since this class does not override it.
@@ -55,17 +62,17 @@
             // descriptions instead of appending to them.
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "detailOTID", DbType.Int32, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tempTestingID", DbType.Int32, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, TestingColumn, DbType.Int32, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "empID", DbType.Int32, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "testNo", DbType.String, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "empCode", DbType.String, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, EmpCodeColumn, DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "empName", DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "joining_date", DbType.DateTime, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NIDNo", DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "birthday", DbType.DateTime, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sex", DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "infinger2", DbType.String, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "machineId", DbType.String, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, MachineColumn, DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tempFrom", DbType.Int32, false));
         }
         public override void SetRole()
@@ -81,6 +88,43 @@
         }
 
 
+        /// <summary>
+        /// Gives the rows of one testing in employee code order. A null machineId takes every
+        /// machine. No query runs; the view sits over the rows in memory, so changes made
+        /// through it change this object's table.
+        /// </summary>
+        public DataView GetTestingView(int tempTestingID, string machineId)
+        {
+            // Without the table there are no rows to show, so the view is simply empty.
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+                return new DataView(new DataTable(TableName));
+
+            string filter = TestingColumn + " = " + tempTestingID.ToString(CultureInfo.InvariantCulture);
+            if (machineId != null)
+            {
+                // A quote inside a filter literal has to be doubled.
+                filter += " AND " + MachineColumn + " = '" + machineId.Replace("'", "''") + "'";
+            }
+            return new DataView(DataSet.Tables[TableName], filter, EmpCodeColumn, DataViewRowState.CurrentRows);
+        }
+        /// <summary>
+        /// Lists each machine that has rows in one testing, once and sorted. Rows without a
+        /// machine are skipped.
+        /// </summary>
+        public List<string> GetMachineIds(int tempTestingID)
+        {
+            List<string> machineIds = new List<string>();
+            foreach (DataRowView row in GetTestingView(tempTestingID, null))
+            {
+                string machineId = row[MachineColumn].ToString();
+                // Case is ignored because the table filter ignores it by default as well.
+                if (machineId.Length > 0 && !machineIds.Exists(id => string.Equals(id, machineId, StringComparison.OrdinalIgnoreCase)))
+                    machineIds.Add(machineId);
+            }
+            machineIds.Sort(StringComparer.OrdinalIgnoreCase);
+            return machineIds;
+        }
+
         public override void RefreshDm()
         {
 
